An ERA5-Land download can take very long, because the client submits a job, polls until the data store finishes it and then streams an archive. Once a download has started, the caller has no way to abandon it short of killing the process. Let callers of DownloadAsync pass an optional cancellation token that promptly stops the submission, the waiting or the transfer with the usual cancellation exception, and leaves no partly written archive behind. Extraction may still run to its end. Calls that pass no token must behave exactly as they do today.

DownloadAsync takes coordinates, dates, variables and an output folder, and nothing through which a caller can say that the result is no longer wanted. Once it awaits SubmitAndMonitorJob, control returns only when the data store finishes the job, rejects it, or the requests fail often enough. The wait is mostly spent in PollJobUntilComplete, a while (true) loop with a two-second delay, and as its summary says, any status that is not final simply loops again. A job sitting in a queue therefore holds the caller for as long as the queue lasts.

The natural remedy is a CancellationToken, since every slow step here is an awaited framework call that already has an overload accepting one. I considered a maximum waiting time on the client instead, but that only covers the polling, forces one number on all callers, and does nothing for someone who wants to stop now. A token covers the time limit as well, because a caller can build one that cancels itself after a chosen span.

I put the token last in DownloadAsync and give it a default value. WeatherPipeline calls the method with six positional arguments, and those calls keep compiling and receive a token that never cancels. The command and the projection client probably call it the same way. With the default token, the delay, the requests and the copy act as they do now, and any filter that asks whether cancellation was requested is always false.

Inside, the token has to reach every await on the slow path, otherwise cancellation works in one phase and hangs in the next. That means the POST, which asks the server to hold the response with a wait=60 preference, the reading of its body, the delay and the status request in the loop, the follow-up request to the results endpoint, and finally the download stream and its copy to disk. The two private methods can take the token as a required parameter, so that forgetting to pass it becomes a compile error.

The polling loop needs some thought because of its bare catch. It treats any exception from GetAsync as a failed request, increments errorCount and continues until the count exceeds 5. A cancelled request would land there too. It would not actually be lost, since the next Task.Delay would throw on the cancelled token at once, but relying on that is obscure. I prefer a separate clause that rethrows when the token has been cancelled, so the counter keeps meaning failed requests only. The filter on the token matters: HttpClient reports its own timeout as a TaskCanceledException, and that case must stay in the tolerated group as today.

The transfer is the other delicate spot. The body is written to a .tmp file and moved to zipPath only after the copy is complete, so a cancelled copy can never pass for a finished archive. It would, however, leave the partial .tmp on disk. I catch the cancellation around the two using statements and delete the file before rethrowing. By the time the catch body runs, both streams have been disposed, so the delete does not collide with the open handle. If cancellation strikes before the file is created, File.Delete does nothing for a missing file. Other failures during the copy keep their present handling, leftover included, because changing that is not asked for.

After the copy I stop honouring the token. A CSV that is only half extracted could later be taken for a cached result, which is far worse than a short wait, so the move and the extraction finish once the archive is complete. The method summary should say this, and also that a folder which already holds CSV files is returned even with a cancelled token.

Take a job that keeps answering "accepted", with the caller giving up 500 milliseconds into a delay. Under the present lines there is nothing to signal, and the loop asks again every 2000 milliseconds for as long as that answer comes back. Under the new lines Task.Delay throws at that moment and no further status request is sent. Or take a transfer stopped after 40 of 100 megabytes: now it can only run on, whereas afterwards the 40 megabyte .tmp is removed, zipPath is not written, and the caller gets an OperationCanceledException.

I do not try to withdraw the job on the server. That would be a new kind of request to the service, and a job may already have been accepted while the POST is being cancelled, before its identifier is known here. The summary states this limit plainly, so nobody assumes the queue slot is freed.

Tests should use a local stand-in server through BaseAddress. They should pin a cancel during the polling delay, a cancel during the copy that leaves neither .tmp nor zip, and an unchanged run without a token. The token overloads for streams and body reading need .NET 5 or later, which the project probably targets, though that still has to be checked.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO.Compression;
 
@@ -37,7 +38,17 @@
         _httpClient.DefaultRequestHeaders.Add("User-Agent", "Syrarix-Weather-Client/1.0");
     }
 
-    public async Task<string> DownloadAsync(double lat, double lon, DateTime start, DateTime end, string[] variables, string rootOutputFolder)
+    /// <summary>
+    /// Returns the folder holding the extracted files. Cancelling stops the submission, the
+    /// polling or the transfer with an OperationCanceledException and removes the partly written
+    /// archive; once the archive is complete, extraction runs to its end. A folder that already
+    /// holds CSV files is returned even when the token is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling only ends the wait on this side. A job that was already submitted is not
+    /// withdrawn from the data store.
+    /// </remarks>
+    public async Task<string> DownloadAsync(double lat, double lon, DateTime start, DateTime end, string[] variables, string rootOutputFolder, CancellationToken cancellationToken = default)
     {
         // Split any comma- or space-separated entries and drop duplicates
         var cleanVariables = variables
@@ -86,16 +97,28 @@
 
         // BaseAddress is read on each call, so changing it affects later downloads.
         string requestUrl = BaseAddress + "/processes/reanalysis-era5-land-timeseries/execution";
-        string downloadUrl = await SubmitAndMonitorJob(requestUrl, payload);
+        string downloadUrl = await SubmitAndMonitorJob(requestUrl, payload, cancellationToken);
         
         // Writing to .tmp and then moving means zipPath appears only after the full body has been
         // copied.
         string tempPath = zipPath + ".tmp";
-        using (var stream = await _httpClient.GetStreamAsync(downloadUrl))
-        using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
-        {
-            await stream.CopyToAsync(fileStream);
-        }
+        try
+        {
+            using (var stream = await _httpClient.GetStreamAsync(downloadUrl, cancellationToken))
+            using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                await stream.CopyToAsync(fileStream, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Both streams are closed here, so the partial file can be removed.
+            File.Delete(tempPath);
+            throw;
+        }
+
+        // The token is not used from here on: a half-extracted CSV would later pass for a cache
+        // hit.
         File.Move(tempPath, zipPath, true);
 
         try
@@ -113,7 +136,7 @@
         return targetFolder;
     }
 
-    private async Task<string> SubmitAndMonitorJob(string url, object payload)
+    private async Task<string> SubmitAndMonitorJob(string url, object payload, CancellationToken cancellationToken)
     {
         var jsonContent = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
 
@@ -121,8 +144,8 @@
         request.Content = jsonContent;
         request.Headers.Add("Prefer", "wait=60");
 
-        var response = await _httpClient.SendAsync(request);
-        string responseText = await response.Content.ReadAsStringAsync();
+        var response = await _httpClient.SendAsync(request, cancellationToken);
+        string responseText = await response.Content.ReadAsStringAsync(cancellationToken);
 
         if (!response.IsSuccessStatusCode)
             throw new Exception($"CDS Request Failed [{response.StatusCode}]: {responseText}");
@@ -137,27 +160,32 @@
 
         // Handle Polling (HTTP 201/202)
         var jobId = doc.RootElement.GetProperty("jobID").GetString();
-        return await PollJobUntilComplete(jobId!);
-    }
-
-    /// <summary>
-    /// Polls every 2 seconds until a final status; statuses other than successful, failed or
-    /// dismissed loop again. Up to 5 failed requests of any kind are tolerated in total, and the
-    /// sixth is rethrown.
-    /// </summary>
-    private async Task<string> PollJobUntilComplete(string jobId)
+        return await PollJobUntilComplete(jobId!, cancellationToken);
+    }
+
+    /// <summary>
+    /// Polls every 2 seconds until a final status or cancellation; statuses other than successful,
+    /// failed or dismissed loop again. Up to 5 failed requests of any kind are tolerated in total,
+    /// and the sixth is rethrown. Cancellation by the caller does not count as a failed request.
+    /// </summary>
+    private async Task<string> PollJobUntilComplete(string jobId, CancellationToken cancellationToken)
     {
         string monitorUrl = BaseAddress + "/jobs/" + jobId;
         int errorCount = 0;
 
         while (true)
         {
-            await Task.Delay(2000);
+            await Task.Delay(2000, cancellationToken);
 
             HttpResponseMessage res;
             try
             {
-                res = await _httpClient.GetAsync(monitorUrl);
+                res = await _httpClient.GetAsync(monitorUrl, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A timeout of the HttpClient does not match the filter and is counted below.
+                throw;
             }
             catch
             {
@@ -165,7 +193,7 @@
                 continue;
             }
 
-            string jsonContent = await res.Content.ReadAsStringAsync();
+            string jsonContent = await res.Content.ReadAsStringAsync(cancellationToken);
             var doc = JsonDocument.Parse(jsonContent);
             var root = doc.RootElement;
             // A body without a status field makes GetProperty throw, which ends polling.
@@ -178,9 +206,9 @@
                 if (directLink != null) return directLink;
 
                 // Sub-request check (Results might be in a different endpoint)
-                var resultsRes = await _httpClient.GetAsync(monitorUrl + "/results");
+                var resultsRes = await _httpClient.GetAsync(monitorUrl + "/results", cancellationToken);
                 // When the job status carries no link, the results endpoint is read once.
-                var resultsDoc = JsonDocument.Parse(await resultsRes.Content.ReadAsStringAsync());
+                var resultsDoc = JsonDocument.Parse(await resultsRes.Content.ReadAsStringAsync(cancellationToken));
                 return ExtractHref(resultsDoc.RootElement) ?? throw new Exception("Job finished but no asset found.");
             }
 
